Some notification rows never show a profile picture even though one can be got. When a notification names an originator by user id but that user is not stored locally, as with a friend request from someone who is not yet a friend, the row keeps the placeholder, even if the notification also carries the originator's facebookid. Those rows should load the stored picture, or download it, just as rows known only by facebookid do. A row with neither an originator id nor a facebookid should show the placeholder instead of failing when it is bound.

The adapter resolves pictures along two separate paths. Rows with an originator id read only from profile_pics. That dictionary is filled from DataObjects.GetUsers just before the unread count is reset, after the notification loop. Rows with no originator id but a facebookid go the other way: their bytes are loaded from a local file, or the facebookid is queued for the background download, and the result lands in profile_pics_nofriends. The constructor makes this choice with an if / else if on notification.originator. So once an originator id is present, originatorfacebookid is never looked at for the picture, although n.facebookid is still copied onto the row.

That split leaves a gap. An originator id does not mean the user is stored locally. A friend request or friendship acceptance almost certainly comes from someone who is not yet among the stored users, and the current user is probably not returned by GetUsers either. For such a row GetView finds no key in profile_pics and sets nophoto. Nothing ever tries the facebookid the notification carried, so the placeholder stays on screen for good.

There is a second flaw in the same GetView branch. When a row has neither an originator id nor a facebookid, which the originator_name comment says can happen, the code reaches profile_pics_nofriends.ContainsKey(item.facebookid) with a null key. A Dictionary with string keys throws ArgumentNullException on that, so the row crashes instead of showing the placeholder. Once originator rows can also fall through to the facebookid lookup, that lookup must handle a missing facebookid anyway, so I fix both in the same place.

Fixing this needs profile_pics to be complete before the loop runs, so the constructor can tell which originators have no decoded picture. I move the GetUsers loop up to just after fb_ids_to_download is created. It still only fills profile_pics, the download thread still never touches it, and Add still throws on duplicate user ids as before. I keep the reset of CurrentUserNotificationCount at the end of the constructor, so it still happens before any row is shown. Inside the loop, an originator whose id is missing from profile_pics and who has an originatorfacebookid now goes through the same load-or-queue step as an originator known only by facebookid. I pull that step into a small private method so both branches share the rule that each facebookid is loaded or queued at most once. Its comment moves along with it.

I considered leaving the constructor alone and doing the lookup lazily in GetView, reading the file on the UI thread during binding. That would mean disk reads on every bind and no download for missing files, so it is worse than reusing the queue the constructor already feeds. I also considered decoding these extra pictures into profile_pics keyed by user id. But the download thread writes profile_pics_nofriends, and keying by facebookid matches what the row already stores, so the existing refresh path works without changes.

In GetView the picture choice becomes one chain. First a hit in profile_pics for the originator id. Then a non-null facebookid with non-null bytes in profile_pics_nofriends. Otherwise nophoto. For rows whose originator is a stored user, the first branch fires exactly as before. For rows without an originator id, the second branch is the old one with a null check added in front. I update the doc comments on both dictionaries, since "read only from here" and "for originators with no user id" stop being true.

Two examples. A REQUESTED FRIENDSHIP notification has originator 42 and originatorfacebookid "100", and user 42 is not stored. Today no file is loaded, nothing is queued, and the row shows nophoto forever. After the fix, "100.jpg" is loaded into profile_pics_nofriends, or queued if it is missing. The row shows that picture, either right away or after the download's NotifyDataSetChanged. A CREATED ACCOUNT notification with no originator and no facebookid throws ArgumentNullException in GetView today. After the fix it shows nophoto.

A test should cover four cases. An unstored originator with a facebookid gets its picture. A stored originator still uses the profile_pics bitmap. A facebookid shared by a row with an id and a row without one is queued once. A row with neither identifier binds to the placeholder without throwing.

@@ -27,12 +27,13 @@
 		private LayoutInflater mInflater;
 		/// <summary>
 		/// Decoded pictures of users returned by DataObjects.GetUsers, keyed by user id; rows with
-		/// an originator id read only from here.
+		/// an originator id read from here first.
 		/// </summary>
 		Dictionary<long,Bitmap> profile_pics = new Dictionary<long,Bitmap>();
 
 		/// <summary>
-		/// Undecoded picture bytes keyed by facebookid, for originators with no user id. It is
+		/// Undecoded picture bytes keyed by facebookid, for originators with no user id and for
+		/// originators whose user id has no entry in profile_pics. It is
 		/// filled from local files in the constructor and later from downloads, and its entries are
 		/// decoded on every bind.
 		/// </summary>
@@ -51,6 +52,17 @@
 			var currentUserId = DataStorage.GetLong ("CurrentUserId", activity);
 
 			var fb_ids_to_download = new List<string> ();
+
+			// Pictures of stored users are loaded before the loop, so it can tell which originators
+			// have no decoded picture. Only profile_pics is filled here, and the download thread
+			// never touches it; Add throws on duplicate user ids.
+			foreach (var u in DataObjects.GetUsers (activity))
+			{
+				var pp = DataStorage.LoadFile (u.facebookid + ".jpg", activity, false);
+
+				if (pp != null)
+					profile_pics.Add (u.id, BitmapFactory.DecodeByteArray (pp, 0, pp.Length, Utils.GetBitmapFactoryOptions ()));
+			}
 
 			foreach (var notification in data)
 			{
@@ -69,21 +81,16 @@
 					else
 						originator_name = null;
 					n.originator = notification.originator;
+
+					// An originator who is not a stored user has no decoded picture; the
+					// facebookid, when present, is used as for an originator without an id.
+					if (!profile_pics.ContainsKey (notification.originator.Value) && notification.originatorfacebookid != null)
+						LoadOrQueueFacebookPicture (notification.originatorfacebookid, fb_ids_to_download);
 				}
 				else if (notification.originatorfacebookid != null)
 				{
 					originator_name = notification.originator_name;
-
-					// Each facebookid is loaded or queued at most once, even when many
-					// notifications share it; one already cached or already queued is skipped.
-					if (!profile_pics_nofriends.ContainsKey (notification.originatorfacebookid) && !fb_ids_to_download.Contains (notification.originatorfacebookid))
-					{
-						var pp = DataStorage.LoadFile (notification.originatorfacebookid + ".jpg", activity, true);
-						if (pp != null)
-							profile_pics_nofriends.Add (notification.originatorfacebookid, pp);
-						else
-							fb_ids_to_download.Add (notification.originatorfacebookid);
-					}
+					LoadOrQueueFacebookPicture (notification.originatorfacebookid, fb_ids_to_download);
 				}
 
 				n.created = notification.created;
@@ -255,19 +262,27 @@
 				}
 			}).Start ();
 
-			// Only profile_pics is filled here, and the download thread never touches it; Add
-			// throws on duplicate user ids.
-			foreach (var u in DataObjects.GetUsers (activity))
-			{
-				var pp = DataStorage.LoadFile (u.facebookid + ".jpg", activity, false);
-
-				if (pp != null)
-					profile_pics.Add (u.id, BitmapFactory.DecodeByteArray (pp, 0, pp.Length, Utils.GetBitmapFactoryOptions ()));
-			}
-
 			// The stored unread count is reset to zero as soon as the adapter is built, before any
 			// row is shown.
 			DataStorage.PutLong ("CurrentUserNotificationCount", 0, activity);
+		}
+
+		/// <summary>
+		/// Puts the stored picture of a facebookid into profile_pics_nofriends, or queues the
+		/// facebookid for download when no file is stored.
+		/// </summary>
+		private void LoadOrQueueFacebookPicture (string facebookid, List<string> fb_ids_to_download)
+		{
+			// Each facebookid is loaded or queued at most once, even when many notifications
+			// share it; one already cached or already queued is skipped.
+			if (!profile_pics_nofriends.ContainsKey (facebookid) && !fb_ids_to_download.Contains (facebookid))
+			{
+				var pp = DataStorage.LoadFile (facebookid + ".jpg", activity, true);
+				if (pp != null)
+					profile_pics_nofriends.Add (facebookid, pp);
+				else
+					fb_ids_to_download.Add (facebookid);
+			}
 		}
 
 		public override int Count
@@ -340,16 +355,11 @@
 			else
 				holder.tvText.SetTypeface (tf_text, TypefaceStyle.Normal);
 
-			// An originator id reads profile_pics; otherwise, a facebookid with bytes in the
-			// nofriends cache is decoded. Every other case shows the placeholder.
-			if (data [position].originator != null)
-			{
-				if (profile_pics.ContainsKey(data[position].originator.Value))
-					holder.ivUser.SetImageBitmap (profile_pics [data [position].originator.Value]);
-				else
-					holder.ivUser.SetImageDrawable (nophoto);
-			}
-			else if (profile_pics_nofriends.ContainsKey (item.facebookid) && profile_pics_nofriends [item.facebookid] != null)
+			// An originator id found in profile_pics uses that bitmap; otherwise, a facebookid with
+			// bytes in the nofriends cache is decoded. Every other case shows the placeholder.
+			if (data [position].originator != null && profile_pics.ContainsKey (data [position].originator.Value))
+				holder.ivUser.SetImageBitmap (profile_pics [data [position].originator.Value]);
+			else if (item.facebookid != null && profile_pics_nofriends.ContainsKey (item.facebookid) && profile_pics_nofriends [item.facebookid] != null)
 				holder.ivUser.SetImageBitmap (BitmapFactory.DecodeByteArray (profile_pics_nofriends [item.facebookid], 0, profile_pics_nofriends [item.facebookid].Length));
 			else
 				holder.ivUser.SetImageDrawable (nophoto);
